The progress dialog gives an estimated total time and the time elapsed. Whoever is waiting has to subtract one from the other to learn how long is left. Once the dialog is minimized, nothing shows the progress at all.

The dialog should show the time still remaining next to the existing figures. It should also put the overall percent and the remaining time in the window title, so the copy can be followed from the taskbar.

The remaining time must never be negative, even when more bytes are copied than the announced total. Durations longer than a day must not wrap around.

UpdateProgress works out two times once the overall percent is above zero. The first is timeElapsed, a DateTime built from the tick difference since StartedDialogAt. The second is estimatedTime, which extrapolates the whole run as elapsed ticks times 100 over the integer overall percent. Both go into dataRateLabel with the HH:mm:ss format, together with the MB/s figure. The figure a person waiting actually wants is what remains, and the dialog never shows it. The window title is never touched, so a minimized dialog tells the user nothing.

The calculation already has everything it needs. Remaining time is estimatedTime minus timeElapsed, and both are in scope at the point where the label is written. So I compute the difference there and do not build a second estimate. That keeps the three numbers consistent with each other: estimated total minus elapsed equals remaining, always, because they come from one computation.

One wrinkle makes the difference unsafe to show as it is. The percent used as the divisor is the raw Convert.ToInt32(BytesSumCopied * (100.0m / SumSize)), not the value capped at 100 for the bar. If BytesSumCopied ends up larger than SumSize, that percent goes above 100. A file can grow during the copy, or SumSize can be a stale queue size. Then the estimate falls below the elapsed time. For example, 1100 of 1000 bytes gives 110, so 60 seconds elapsed yields an estimate of about 54.5 seconds. The subtraction would go negative. Constructing a TimeSpan from negative ticks is legal, but it would print nonsense. I hold the remaining ticks at zero whenever the difference is not positive.

I also want the remaining time available to code, not only to the label. I add a public EstimatedTimeRemaining property with a private setter. The queue code or a test can then read it the way the test reads BytesSumCopied today. The constructor and the Load handler set it to TimeSpan.Zero, beside the places where Canceled is reset. It only changes once the overall percent first rises above zero, and it keeps its last value afterwards. That matches how the label behaves today.

Formatting needs its own care. The existing figures format a DateTime with HH:mm:ss. That wraps after 24 hours, and for a long transfer a remaining time of 26 hours would read as 02:00:00. I do not carry that flaw into the new figure. A small private static FormatDuration takes a TimeSpan and prints the truncated TotalHours, the minutes and the seconds, each padded to two digits. 26 hours then shows as 26:00:00. I leave the two existing DateTime fields as they are. Changing their format or type is a separate matter and would alter text that nobody asked to change.

For the title, I record the designer-set Text as baseTitle in the constructor, right after InitializeComponent. I do it there rather than in Load, so UpdateProgress never sees a null base even if it runs before Show. On each update where the estimate is computed, Text becomes the percent, the remaining time and the base title. For the percent I read progressProgressBar.Value, which the code just above has already capped at 100. The title therefore never claims 110% when the raw percent overshoots. It also saves working out the division a fifth time.

Take a worked case. Thirty seconds have elapsed and 25% of SumSize is copied. Today the label reads the MB/s figure, then "estimated  time: 00:02:00 - time elapsed: 00:00:30", and the title keeps its designer text. With the new lines the label gains "time remaining: 00:01:30" between the two, EstimatedTimeRemaining is 90 seconds, and the title reads "25% - 00:01:30 remaining - " followed by the original title. In the overshoot case above, the label shows "time remaining: 00:00:00", the property is zero and the title starts with "100%".

The format call keeps its original argument order and appends the remaining time as argument {3}. The double space in "estimated  time" and the MB/S wording stay exactly as they are. Only the new segment is inserted, so anyone matching on the old parts of the label still finds them. The Application.DoEvents call stays right after the label and title updates, so the label and the new title repaint in the same pump.

Nothing changes while FileSize is zero, and the existing comment already says that nothing is updated then. That now also covers the title and the property. I leave that behaviour alone. Empty files not advancing the overall bar is a separate question. The FilePath line break, the Canceled flag and the way the queue drives the form are untouched. The queue code constructs the form, sets SumSize and FilePath, and calls UpdateProgress with three longs, and all of that keeps compiling and behaving the same. The test locates the form by type, and probably not by title, so the changing Text should not disturb it. That still has to be checked if the helper matches on the caption. The header comment gains a sentence describing the remaining time and the title.

A test should pin down four things. After progress with a nonzero overall percent, EstimatedTimeRemaining is non-negative and the title begins with the bar's percent followed by "%". When BytesSumCopied exceeds SumSize, EstimatedTimeRemaining is exactly TimeSpan.Zero and the title shows 100. FormatDuration of 26 hours yields "26:00:00" and of 90 seconds yields "00:01:30", which can be exercised through the label text if the helper stays private. Before any update, the property is zero and the title equals the designer text.

One thing I deliberately do not do is smooth the estimate. The integer percent makes the remaining time jump in coarse steps early on, and a rolling average would soften that. But it would make remaining time disagree with the total estimate on the same line. It also deserves its own decision rather than riding along with this display feature.

@@ -1,7 +1,9 @@
 /*
  * Shows per-file and overall copy progress, with throughput and timing. The caller sets SumSize
  * before Show, the Load handler records the start time, and the caller then calls UpdateProgress
- * after each chunk and polls Canceled.
+ * after each chunk and polls Canceled. Besides the estimated total time the dialog shows the time
+ * still remaining, both in the throughput line and in the window title, so the copy can be
+ * followed while the dialog is minimized.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
 		public long BytesSumCopied { get; set; }
 		public long SumSize { get; set; }
 		public DateTime StartedDialogAt { get; set; }
+
+		// Time still to go, taken from the same extrapolation as the estimated total time.
+		// Zero until the overall percent first rises above zero, and never negative.
+		public TimeSpan EstimatedTimeRemaining { get; private set; }
+
+		// Title set by the designer; the percent and remaining time are put in front of it on
+		// each update.
+		private string baseTitle;
 
 		public string FilePath 
 		{
@@ -40,6 +50,8 @@
 		{
 			InitializeComponent();
 			Canceled = false;
+			EstimatedTimeRemaining = TimeSpan.Zero;
+			baseTitle = Text;
 		}
 
 		public void UpdateProgress(long fileSize,long bytesFileCopied,long bytesSumCopied)
@@ -85,11 +97,21 @@
 					// s at 25% gives 120 s. The check above keeps the divisor above zero.
 					DateTime estimatedTime = new DateTime((timeElapsed.Ticks * 100) / Convert.ToInt32(BytesSumCopied * (100.0m / SumSize)));
 
+					// Remaining time is the estimated total minus the elapsed time. When more bytes
+					// were copied than SumSize the percent passes 100 and the estimate drops below
+					// the elapsed time, so the result is held at zero.
+					long remainingTicks = estimatedTime.Ticks - timeElapsed.Ticks;
+					EstimatedTimeRemaining = remainingTicks > 0 ? new TimeSpan(remainingTicks) : TimeSpan.Zero;
+
 					// MB/s is bytes divided by 1048576 over elapsed seconds, rounded to two
 					// places.
 					decimal dataRate = Math.Round((BytesSumCopied / 1024.0m / 1024.0m) / ((decimal)timeElapsed.Ticks / TimeSpan.TicksPerSecond),2);
 					
-					dataRateLabel.Text = String.Format("{0:#0.00} MB/S - estimated  time: {1:HH:mm:ss} - time elapsed: {2:HH:mm:ss}", dataRate, estimatedTime, timeElapsed);
+					dataRateLabel.Text = String.Format("{0:#0.00} MB/S - estimated  time: {1:HH:mm:ss} - time remaining: {3} - time elapsed: {2:HH:mm:ss}", dataRate, estimatedTime, timeElapsed, FormatDuration(EstimatedTimeRemaining));
+
+					// The title takes the overall percent from the bar, which is already capped
+					// at 100, so it stays readable in the taskbar while minimized.
+					Text = String.Format("{0}% - {1} remaining - {2}", progressProgressBar.Value, FormatDuration(EstimatedTimeRemaining), baseTitle);
 					// Pumps messages so the label repaints and a cancel click is seen while the
 					// copy loop keeps this thread busy.
 					Application.DoEvents();
@@ -101,6 +123,7 @@
 		{
 			Canceled = false;
 			StartedDialogAt = DateTime.Now;
+			EstimatedTimeRemaining = TimeSpan.Zero;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -108,5 +131,12 @@
 			// Only sets the flag; the copy loop reads it after each chunk.
 			Canceled = true;
 		}
+
+		// Formats a duration as hours, minutes and seconds. Unlike the HH:mm:ss format of a
+		// DateTime the hours do not wrap after a day, so 26 hours show as 26:00:00.
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
 	}
 }
